When a host both moves and resizes a wrapped control, the control gets two separate bounds changes and passes through a rectangle nobody asked for, such as the new origin with the old size. Let code that holds the wrapper group moves and sizes so the control sees one final bounds change. Groups may nest, and closing one that was never opened must be an error. Within a group, reading location or size gives the values just set, and a window created through the wrapper starts at them. Ungrouped calls behave as they do today.

Placing a wrapped control takes two steps today. SetLocation calls Handle.SetBounds with the new left and top plus the control's current width and height, and SetSize does the mirror image with the current Left and Top. Each is correct alone. The trouble appears when a caller wants both, because neither method knows that the other is about to follow.

Take a control of 200 by 100 at (10, 10) that should end at (50, 60) with a size of 300 by 120. SetLocation(50, 60) issues SetBounds(50, 60, 200, 100), and SetSize(300, 120) then issues SetBounds(50, 60, 300, 120). The first rectangle is one nobody wanted. The control probably realigns its children and repaints for it, and on a design surface that shows as a flicker or as layout work done twice.

Calling the two in the opposite order does not help. It only changes the intermediate rectangle to (10, 10, 300, 120). The cause is that every half of a placement is pushed to the control at once, so the cure has to be a way to hold one half back until the other is known.

One option is a single method taking all four numbers. That serves code that already has all four at hand, but not a sequence that reaches the wrapper through the separate SetLocation and SetSize members of IInteropWindow. I also don't want to touch that interface, since the wrapper is not its only stakeholder. Grouping around the existing calls leaves both signatures alone and works whichever route the calls take.

So I add BeginPlacement and EndPlacement on TInteropWindow, with a depth count between them. SetLocation and SetSize record their values and a pending flag, and they hand over to a private ApplyPlacement only when the depth is zero. With a group open, the example above produces exactly one call, SetBounds(50, 60, 300, 120), when the group closes. The two new methods are public because code outside the assembly may hold the wrapper, whereas the inner move and size methods stay protected internal. A caller that has only the interface cannot open a group itself, and I accept that limit.

Ungrouped calls must not change. With depth zero, SetLocation(50, 60) on the 200 by 100 control marks the location pending and goes straight to ApplyPlacement, which takes the pending left and top and reads Width and Height from the control. The result is SetBounds(50, 60, 200, 100), the same arguments as now. I prefer this shared path to a separate branch for the immediate case, because there is then one place that decides which values come from the caller and which from the control.

Location and size need separate flags. If a group contains only a move, the extent must still come from the control when the group closes, not from a stale or zero field. Reading it at that moment also means that a size the control acquires by other means during the group is respected. If a group contains nothing at all, ApplyPlacement returns without calling SetBounds, so an empty group costs the control nothing. Several moves in one group simply overwrite each other and the last one wins, which is where the ungrouped calls would end up too.

Reading back needs care. Today, a caller that sets a location and then asks for it normally gets what it set, because the control has already moved. Inside a group the control has not moved, so GetLocation would answer (true, 10, 10) right after SetLocation(50, 60). Relative moves computed from that answer would go wrong. GetLocation and GetSize therefore prefer the pending values while their flag is set, and the answer stays (true, 50, 60).

The handle rule in those two methods stays as it is. With no window handle they still report false with zeros, even when values are pending, since the false result tells callers that there is no window yet. One subtle difference remains inside a group: the pending values are what was requested, and a control that limits its own size may settle on something else once SetBounds runs. The readback is exact again after the group closes.

CreateWnd is the other member that has to know about groups. At present, moving a control that has no window and then calling CreateWnd creates the window with the new bounds already in place. If the move were merely held back, the window would appear at the old position and jump when the group closes. So CreateWnd applies whatever is pending before HandleNeeded, but only when no handle is allocated. If a window already exists, HandleNeeded should have nothing to create, and flushing there would split the group for no benefit. Other paths that make the control create its handle can probably still do so at the old bounds, but the closing call brings it to the right place.

Re-entrancy decides the order inside ApplyPlacement. SetBounds can run alignment or resize handlers, and one of those may call SetLocation again. I work out all four values, clear both flags, and only then call SetBounds. A nested call at depth zero then starts from clean state and applies its own values, and an exception from SetBounds does not leave old values pending to resurface in a later, unrelated placement. EndPlacement lowers the depth before applying for the same reason.

Nesting works by counting, so a helper that opens its own group inside a larger one does not trigger an early update, and only the outermost close reaches the control. An EndPlacement with no open group throws InvalidOperationException. Ignoring it would be kinder, but an unmatched close usually means that a group was closed too early somewhere else, and letting the depth fall below zero would make later calls wait forever. The opposite mistake, a group left open, keeps moves from reaching the control, so callers should close in a finally block, and the summary on BeginPlacement says so.

A test can pin this down with a control that records its SetBounds arguments. Ungrouped, SetLocation and SetSize on the example control must record the same two calls as now. Grouped, they must record one call with (50, 60, 300, 120), and none before the outermost close when groups are nested. A move-only group must record the current size, and an empty group must record nothing.

Further cases cover the reads and the window. GetLocation and GetSize must return the pending values inside a group when a handle exists, and false with zeros when it does not. CreateWnd in an open group on a control without a handle must record the bounds call before the window exists, while on a control that already has one it must record nothing. An unmatched EndPlacement must throw and leave the next group working normally.

@@ -3,7 +3,8 @@
  * control interfaces, and gives a set of design-time types each a class-reference factory.
  * TInteropWindow keeps the wrapped control in its Handle field. Most explicit interface members
  * forward to a protected internal method that reads or moves that control, so the host sees only
- * the interfaces while code in this assembly and subclasses use the inner methods. Every nested
+ * the interfaces while code in this assembly and subclasses use the inner methods. Moves and sizes
+ * made between BeginPlacement and EndPlacement reach the control as one bounds change. Every nested
  * factory records the runtime type it stands for and creates its singleton Instance in its static
  * constructor. Most factories build objects through CreateInstance overloads that match the
  * target's constructors, and some link to a parent factory through FClassParent, forming a chain
@@ -31,6 +32,10 @@
 		/// </summary>
 		protected internal void CreateWnd()
 		{
+			// A window about to be created should start at the bounds an open placement group
+			// holds. With a window already there the group is left to EndPlacement.
+			if (!Handle.HandleAllocated())
+				ApplyPlacement();
 			Handle.HandleNeeded();
 		}
 		
@@ -132,8 +137,10 @@
 			top = 0;
 			if (result)
 			{
-				left = Handle.Left;
-				top = Handle.Top;
+				// Inside a placement group the control has not moved yet, so a location that is
+				// still pending is reported in place of the control's own.
+				left = FLocationPending ? FPendingLeft : Handle.Left;
+				top = FLocationPending ? FPendingTop : Handle.Top;
 			}
 			return result;
 		}
@@ -141,14 +148,15 @@
 		protected internal bool GetSize(out int width, out int height)
 		{
 			// Same rule as GetLocation: with no handle allocated it yields (false, 0, 0),
-			// otherwise (true, Width, Height) read from the control.
+			// otherwise true with the size still pending in a placement group, or with Width and
+			// Height read from the control when no size is pending.
 			bool result = Handle.HandleAllocated();
 			width = 0;
 			height = 0;
 			if (result)
 			{
-				width = Handle.Width;
-				height = Handle.Height;
+				width = FSizePending ? FPendingWidth : Handle.Width;
+				height = FSizePending ? FPendingHeight : Handle.Height;
 			}
 			return result;
 		}
@@ -168,12 +176,73 @@
 			return SetFocus();
 		}
 		
+		/// <summary>
+		/// Number of placement groups still open; moves and sizes wait while it is above zero.
+		/// </summary>
+		private int FPlacementDepth;
+		
+		/// <summary>
+		/// Origin and extent not yet passed to the control. The values count only while the flag
+		/// in front of them is true.
+		/// </summary>
+		private bool FLocationPending;
+		private int FPendingLeft;
+		private int FPendingTop;
+		private bool FSizePending;
+		private int FPendingWidth;
+		private int FPendingHeight;
+		
+		/// <summary>
+		/// Opens a placement group: later moves and sizes are held back until the matching
+		/// EndPlacement. Groups nest. Call EndPlacement from a finally block, because a group left
+		/// open keeps the control from moving.
+		/// </summary>
+		public void BeginPlacement()
+		{
+			FPlacementDepth++;
+		}
+		
+		/// <summary>
+		/// Closes a placement group. Closing the outermost one passes the last location and size
+		/// to the control as a single bounds change.
+		/// </summary>
+		public void EndPlacement()
+		{
+			if (FPlacementDepth == 0)
+				throw new InvalidOperationException("EndPlacement was called without a matching BeginPlacement.");
+			FPlacementDepth--;
+			if (FPlacementDepth == 0)
+				ApplyPlacement();
+		}
+		
+		/// <summary>
+		/// Passes the pending location and size to the control; a half that is not pending is read
+		/// from the control. Does nothing when neither is pending.
+		/// </summary>
+		private void ApplyPlacement()
+		{
+			if (!FLocationPending && !FSizePending)
+				return;
+			int left = FLocationPending ? FPendingLeft : Handle.Left;
+			int top = FLocationPending ? FPendingTop : Handle.Top;
+			int width = FSizePending ? FPendingWidth : Handle.Width;
+			int height = FSizePending ? FPendingHeight : Handle.Height;
+			// Cleared before SetBounds, which may run handlers that move the control again.
+			FLocationPending = false;
+			FSizePending = false;
+			Handle.SetBounds(left, top, width, height);
+		}
+		
 		protected internal void SetLocation(int left, int top)
 		{
 			// Keeps the current width and height so only the origin moves. A 200x100 control at
-			// (10, 10) moved with (50, 60) ends at (50, 60), still 200x100. SetBounds applies all
-			// four values in one call.
-			Handle.SetBounds(left, top, Handle.Width, Handle.Height);
+			// (10, 10) moved with (50, 60) ends at (50, 60), still 200x100. Inside a placement
+			// group the move waits for EndPlacement.
+			FPendingLeft = left;
+			FPendingTop = top;
+			FLocationPending = true;
+			if (FPlacementDepth == 0)
+				ApplyPlacement();
 		}
 		
 		void Elrevia.Studio.Interop.IInteropWindow.SetLocation(int left, int top)
@@ -185,7 +254,12 @@
 		{
 			// Mirror of SetLocation: keeps Left and Top and changes only the extent. A control at
 			// (50, 60) sized with (300, 120) stays at (50, 60).
-			Handle.SetBounds(Handle.Left, Handle.Top, width, height);
+			// It waits for EndPlacement in the same way when a placement group is open.
+			FPendingWidth = width;
+			FPendingHeight = height;
+			FSizePending = true;
+			if (FPlacementDepth == 0)
+				ApplyPlacement();
 		}
 		
 		void Elrevia.Studio.Interop.IInteropWindow.SetSize(int width, int height)
